The statutory norm recognises only the holidays that the calendar itself supplies. When a one-off day off is declared for a single year, there is no way to have it counted, and the norm for that period comes out eight hours too high per such day. Let callers supply additional holiday dates when asking for the norm, both plain and scaled for part-time, for a date range or a month. Such dates should reduce the norm exactly as calendar holidays do, and none may be deducted twice. Results for callers who supply nothing must stay the same.

The norm is built from three counts over the range: weekdays, holidays falling on a weekday and holidays falling on a Saturday. Both holiday counts come from one list, swieta, which is filled only from Date.Holidays for each year the range touches. A day off declared just for one year is missing from the result unless that library call happens to know it, and no argument lets a caller say so. Since every missing day leaves eight hours and one day too many in the result, the error is a whole working day each time.

A caller could subtract eight hours afterwards, but that means repeating the rules outside: a Sunday must not count, a Saturday must, a date outside the range must not, and a date that is already a holiday must not be taken off again. With the scaled norm it is worse, because the correction would also have to be scaled. The rules already live in the two Count calls, so the natural point to bring in extra dates is the list they read.

I therefore want an overload of Norma that takes a sequence of dates, dodatkoweSwieta, and puts them into swieta before anything is counted. The weekday and Saturday counts, the weekday total and the final formula then need no change at all. The existing range version passes an empty sequence to the new one, so there is a single calculation. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, including for assemblies already compiled against them.

Double counting needs care. If a caller supplies a date that Date.Holidays also returns, simply appending it would deduct sixteen hours for one day. Except against the calendar list solves this, and it also yields each remaining date only once, so a repeated entry in the input is harmless. I apply it to the additional dates only and do not deduplicate the combined list, because the latter would also touch what the calendar returns, and I want the existing figures to rest on exactly the same entries as today. This relies on Date comparing by value, which is probably so for a date type but worth confirming with a test.

Take a range with 22 weekdays, one weekday holiday and one Saturday holiday. Today it gives 20 days and 160 hours, and there is no means of declaring another free Monday. With that Monday supplied, the weekday holiday count becomes 2 and the result is 19 days and 152 hours. If the supplied date is instead the weekday holiday already in the calendar, Except drops it and the answer remains 20 days and 160 hours.

The scaled calculation has to accept the same dates, since it starts from Norma and works on its hours. Passing them through at that first call means the deduction happens before the scaling, which is the correct order. For the month above with the extra Monday, a daily norm of 7:00 and wymiar 1/2, 152 hours become 133 and then 66 hours 30 minutes, over 19 days. Without the extra date the same inputs give 70 hours over 20 days, as now. The month forms only convert to a range and delegate, matching how the plain month version already works.

KalkKodeksowyPracownika adds up results of the three-argument NormaWym, and that call keeps compiling and gets the same values, because an empty sequence adds nothing to the list. It does not pick up extra dates by itself; feeding them in there would be a separate decision. Passing null for the dates ends in an ArgumentNullException from Except, which seems right to me, as having nothing to add is already expressed by the shorter forms.

Tests should pin down an extra weekday, an extra Saturday, an extra Sunday that changes nothing, a date outside the range, a date repeated in the input and one that coincides with a calendar holiday. A further case should compare the short forms with the new ones given an empty sequence, and one should check the 66:30 figure so that the order of deduction and scaling is fixed.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Soneta.Tools;
 using System;
+using System.Collections.Generic;
 using Time = Soneta.Types.Time;
 
 namespace dorbenor.timetracking.Grafiki
@@ -23,12 +24,25 @@
         /// </summary>
         public static CzasDni Norma(FromTo okres)
         {
+            return Norma(okres, Enumerable.Empty<Date>());
+        }
+
+        /// <summary>
+        /// Counts dodatkoweSwieta as holidays on top of the calendar ones, for days off declared
+        /// for a single year. A date that is already a holiday, or is given twice, is subtracted
+        /// once; a Sunday or a date outside the range changes nothing. Example: 20 days and 160
+        /// hours with one more free weekday become 19 days and 152 hours.
+        /// </summary>
+        public static CzasDni Norma(FromTo okres, IEnumerable<Date> dodatkoweSwieta)
+        {
             if (okres == FromTo.Empty)
             {
                 throw new ArgumentException();
             }
             // Holidays are taken from every year the range touches.
             var swieta = Enumerable.Range(okres.From.Year, okres.To.Year - okres.From.Year + 1).SelectMany(y => Date.Holidays(y)).ToList();
+            // Except also drops repeated dates, so no additional day is subtracted twice.
+            swieta.AddRange(dodatkoweSwieta.Except(swieta).ToList());
             int swietaWTygodniu = swieta.Count((Date x) => x.DayOfWeek != DayOfWeek.Saturday && x.DayOfWeek != DayOfWeek.Sunday && okres.Contains(x));
             int swietaWSobote = swieta.Count((Date x) => x.DayOfWeek == DayOfWeek.Saturday && okres.Contains(x));
             int dniPowszednie = okres.Count((Date x) => x.DayOfWeek != DayOfWeek.Saturday && x.DayOfWeek != DayOfWeek.Sunday);
@@ -40,6 +54,11 @@
             return Norma((FromTo)miesiąc);
         }
 
+        public static CzasDni Norma(YearMonth miesiąc, IEnumerable<Date> dodatkoweSwieta)
+        {
+            return Norma((FromTo)miesiąc, dodatkoweSwieta);
+        }
+
         /// <summary>
         /// Only the hours are scaled; the day count stays as Norma computed it, and an empty daily
         /// norm skips the first scaling. Example: 160 hours with a daily norm of 7:00 and wymiar
@@ -47,7 +66,22 @@
         /// </summary>
         public static CzasDni NormaWym(Fraction wymiar, Time normaDobowa, FromTo okres)
         {
-            CzasDni czasDni = Norma(okres);
+            return NormaWym(wymiar, normaDobowa, okres, Enumerable.Empty<Date>());
+        }
+
+        public static CzasDni NormaWym(Fraction wymiar, Time normaDobowa, YearMonth miesiąc, IEnumerable<Date> dodatkoweSwieta)
+        {
+            return NormaWym(wymiar, normaDobowa, (FromTo)miesiąc, dodatkoweSwieta);
+        }
+
+        /// <summary>
+        /// The additional holidays are subtracted before the hours are scaled, so they lower the
+        /// day count as well. Example: 152 hours over 19 days with a daily norm of 7:00 and wymiar
+        /// 1/2 become 133 and then 66:30 hours, still over 19 days.
+        /// </summary>
+        public static CzasDni NormaWym(Fraction wymiar, Time normaDobowa, FromTo okres, IEnumerable<Date> dodatkoweSwieta)
+        {
+            CzasDni czasDni = Norma(okres, dodatkoweSwieta);
             Time time = czasDni.Czas;
             if (normaDobowa != Time.Empty)
             {
